Text inside a `TextNode` can only be replaced piecemeal. Swapping one word for another takes a delete followed by an insert, which passes through an intermediate text and sets the node's text twice, and code outside the library has neither operation.

Give `TextNode` a public `ReplaceText` that replaces a range in one step and reports whether the range was valid. A second form should replace every occurrence of a string, optionally ignoring case, and return the count.

Deleting and inserting should follow the same range rules. A huge delete length must return false as documented, not throw.

The node has two editing primitives, `DeleteText` and `InsertText`, and both are internal. Each reads the text, checks its own bounds and assigns `Text` once. Nothing combines them, so replacing a word means calling one and then the other. Code outside the assembly cannot do even that; it has to build the whole string itself and assign the property.

A small example shows the cost. With "Hello world", turning the last word into "there" means `DeleteText(6, 5)`, which sets the text to "Hello ", and then `InsertText(6, "there")`, which sets it to "Hello there". The caller wanted one change and got two assignments, with a half-finished text between them. Anything that reacts to the property sees both, and an undo history, if one is attached to property changes, probably records both.

The two-step form also has an awkward failure mode. If the delete succeeds and the insert position is then miscalculated, the insert returns false and the node is left with the word missing. A single operation that validates the whole range before touching anything cannot end up there: either the text becomes the final one, or it is left alone and the caller gets false.

Looking at the range check in `DeleteText`, I also find a real hole. It computes `end` as `start + length - 1` and then tests `end < text.Length`. With "abcde", start 2 and a length of `int.MaxValue`, the sum wraps to a large negative number in ordinary unchecked arithmetic. That number is less than 5, so the check passes, and `end + 1` is negative as well, so `Substring` is called with a negative index and throws `ArgumentOutOfRangeException`. The comment above the method promises false for a range outside the text.

So I want one place that owns the range rule, and the replace operation is the natural one, because deleting is replacing with nothing and inserting is replacing an empty range. I write the check as `length > text.Length - start`, after `start` is known to lie between zero and the text length. The subtraction then cannot overflow. For the example above it compares `int.MaxValue` with 3 and returns false.

The alternative is to build the replacement on top of the existing pair, calling delete and then insert. That would be shorter, but it keeps both assignments and the intermediate text, which are the reason for the work. Turning the dependency round, with the two old methods delegating to the new one, gives a single assignment and removes the duplicated bounds logic at the same time.

The old methods have lenient corners that must survive. `DeleteText` with a length of zero or less returns true even for an invalid start, and `InsertText` with null or empty input returns true whatever the location. I keep both as short-circuits in front of the delegation. The public method is stricter: a negative length or a start outside the text is simply an invalid range and yields false. `NodeUtils` returns the result of `InsertText` directly and uses `DeleteText` when it splits a node, so the signatures and these answers have to stay as they are.

Null text needs some care. Today a delete of positive length on null text returns false, and an insert treats null as empty and accepts only location 0. If the range method treats null as an empty string, both follow: any positive length exceeds the zero characters available, and an insertion at 0 is allowed. When nothing is removed and nothing is inserted, I skip the assignment, so a null text does not quietly turn into an empty one.

For the return convention I stay with a bool, even though a public method could reasonably throw on a bad range. The neighbouring methods already report an invalid range by returning false, and having the same range rejected in two different ways within one class would be harder to remember. The documentation comment states the rule, so a caller knows the result has to be checked.

The second form replaces every occurrence. Looping over the range form would work, but each match would be its own assignment and its own copy of the string. Collecting the pieces in a `StringBuilder` gives one assignment however many matches there are, and none when there are no matches. That needs the `System.Text` import. The scan resumes after the matched text, so "aaa" with "aa" replaced by "b" gives "ba" and a count of 1, and a replacement that contains the search text is never matched again.

I deliberately offer an `ignoreCase` flag and not a full `StringComparison`. A culture-sensitive search can match a stretch whose length differs from that of the search string, and advancing by `oldText.Length` would then cut the text in the wrong place. The two ordinal comparisons always match exactly as many characters as were searched for. With "Cat cat", replacing "cat" by "dog" gives "Cat dog" and 1 when case matters, and "dog dog" and 2 when it does not.

An empty or null search string has no sensible occurrences, so it returns 0 and leaves the text alone. A null replacement acts as empty and therefore removes the matches. The search covers only this node: a word whose letters are spread over two text nodes, as can happen after a split, is not found. That limit belongs in the documentation, because a user of a rich text document can easily run into it.

The comments need to keep up. The class and the `Text` property should point readers at the new operation, since today the property is the only visible way to alter the text. The comment on `DeleteText` explains its example through an `end` value that no longer exists once the method delegates, so it should state just the result, "ae". The rest of that comment stays true, and for very large lengths it becomes true.

Tests should pin the range form at the edges: start equal to the text length with length 0 appends, one character past the end returns false with the text intact, and a negative start or length returns false. They should check that "Hello world" becomes "Hello there" with a single change of the property. `DeleteText(2, int.MaxValue)` on "abcde" must return false and keep the text. The lenient corners of delete and insert, null text, adjacent matches, a match at the very end and the no-match case complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Infragistics.Documents.RichText;
 
 namespace Infragistics.Documents.RichText
@@ -6,6 +7,10 @@
     /// <summary>
     /// A text node contains a run of text to be displayed to end users.
     /// </summary>
+    /// <remarks>
+    /// The whole text is available through <see cref="Text"/>. Parts of it can be changed in a single step
+    /// with <see cref="ReplaceText(int, int, string)"/> and <see cref="ReplaceText(string, string, bool)"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Per API nomenclature")]
     public class TextNode : NodeBase
     {
@@ -134,6 +139,8 @@
         /// <summary>
         /// Returns the text contained in the node.
         /// </summary>
+        /// <seealso cref="ReplaceText(int, int, string)"/>
+        /// <seealso cref="ReplaceText(string, string, bool)"/>
         public string Text
         {
             get { return this.Data._text; }
@@ -151,6 +158,69 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Replaces a range of the node's text in a single change.
+        /// </summary>
+        /// <param name="start">Index of the first character to replace. May equal the text length to append.</param>
+        /// <param name="length">Number of characters to replace. Zero inserts without removing anything.</param>
+        /// <param name="replacement">The text to put in place of the range. Null or empty removes the range.</param>
+        /// <returns>True if the range lies within the text; otherwise false, in which case the text is not changed.</returns>
+        public bool ReplaceText(int start, int length, string replacement)
+        {
+            string text = this.Text ?? string.Empty;
+
+            // Compare with the remaining length, since start + length can overflow.
+            if (start < 0 || start > text.Length || length < 0 || length > text.Length - start)
+                return false;
+
+            if (length > 0 || !string.IsNullOrEmpty(replacement))
+                this.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a string in the node's text in a single change.
+        /// </summary>
+        /// <remarks>
+        /// Characters are compared by their ordinal values. Only the text of this node is searched, so an
+        /// occurrence that continues in another text node is not found.
+        /// </remarks>
+        /// <param name="oldText">The text to find. Null or empty matches nothing.</param>
+        /// <param name="newText">The text to put in place of each occurrence. Null or empty removes the occurrences.</param>
+        /// <param name="ignoreCase">True to ignore case when searching.</param>
+        /// <returns>The number of occurrences that were replaced.</returns>
+        public int ReplaceText(string oldText, string newText, bool ignoreCase)
+        {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldText))
+                return 0;
+
+            // Only ordinal comparisons guarantee that a match is as long as the searched text.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder result = new StringBuilder(text.Length);
+            int count = 0;
+            int position = 0;
+            int match = text.IndexOf(oldText, comparison);
+
+            while (match >= 0)
+            {
+                result.Append(text, position, match - position);
+                result.Append(newText);
+                position = match + oldText.Length;
+                count++;
+                match = text.IndexOf(oldText, position, comparison);
+            }
+
+            if (count > 0)
+            {
+                result.Append(text, position, text.Length - position);
+                this.Text = result.ToString();
+            }
+
+            return count;
         }
 
         #endregion // Public methods
@@ -171,27 +241,11 @@
         /// <summary>
         /// Returns false when the range falls outside the text. A length of zero or less changes
         /// nothing and returns true, even for an invalid start. Example: "abcde", start 1, length 3
-        /// gives end 3 and the result "ae".
+        /// gives the result "ae".
         /// </summary>
         internal bool DeleteText(int start, int length)
         {
-            if (length > 0)
-            {
-                string text = Text;
-                int end = start + length - 1;
-                if (text != null && start >= 0 && end < text.Length)
-                {
-                    string textBefore = text.Substring(0, start);
-                    string textAfter = end + 1 < text.Length ? text.Substring(end + 1) : string.Empty;
-                    Text = textBefore + textAfter;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return length <= 0 || this.ReplaceText(start, length, string.Empty);
         }
 
         /// <summary>
@@ -200,20 +254,7 @@
         /// </summary>
         internal bool InsertText(int location, string textToInsert)
         {
-            if (!string.IsNullOrEmpty(textToInsert))
-            {
-                string text = this.Text ?? string.Empty;
-
-                if (location >= 0 && location <= text.Length)
-                {
-                    Text = text.Insert(location, textToInsert);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return string.IsNullOrEmpty(textToInsert) || this.ReplaceText(location, 0, textToInsert);
         }
         #endregion // Internal methods
     }
